The linear PCM encoder always aligns loops to a fixed 512 byte block, and it counts that block in the normalized sample width rather than the width it writes. With 8 bit output from 16 bit normalized samples, the aligned block is only 256 bytes of encoded data. Callers should be able to choose the block size in bytes, and to ask for it to be measured in the encoded sample width. A block size of zero or less should be rejected. Encoders that set neither option must keep today's alignment.

The loop alignment in this encoder is a frame count handed to each LoopedSampleAligner, and it comes from CalculateAlignmentFrameCount, which divides the literal 512 by the FrameLength of the format it receives. The format passed in is the divider's per-channel output, so the divisor is the byte size of one normalized sample. The comment above the aligner says so openly: the alignment follows the normalized width and not BitsPerSample. Nothing lets a caller influence either the 512 or the width it is divided by.

That matters because the aligner sits before the encoder in the chain. A frame count that equals 512 bytes on the aligner's side equals a different number of bytes once the samples are written at another width. Take a normalized FrameLength of 2 with BitsPerSample set to 8. The present lines give 512 / 2, which is 256 frames, and 256 frames of 8 bit samples are 256 bytes of encoded data. When BitsPerSample is 16 the two widths agree and 256 frames really are 512 bytes. Both settings are in real use: WaveCompiler and WaveConverter each create this encoder with 8 and with 16.

There are two separate things a caller may want to state: how large the block is, and in which width it is measured. I am adding one property for each. LoopAlignmentBytes holds the block size and starts at 512. AlignToEncodedWidth is a flag that starts as false. A size alone would not be enough, because a caller wanting 512 encoded bytes at 8 bits would have to know the normalized width and ask for 1024 to compensate. That is knowledge of the graph's internals that should stay inside this class.

The tempting shortcut is to divide by the encoded width always and call the present behaviour a mistake. I reject that. It would move the 8 bit case from 256 frames to 512 for the existing callers, which changes loop positions and probably the length of the data they store. I can't tell from here whether anything relies on the current positions, so the new measurement has to be something a caller asks for. The flag's default keeps the divisor at waveFormat.FrameLength, and the size default keeps the dividend at 512.

The other route is to let callers set the alignment directly in frames. It would be simple to pass through, but alignment requirements are naturally expressed in bytes, as the 512 here already is, and a frame count would have to be recomputed by every caller for every sample width. Keeping bytes at the surface and frames inside preserves the division of work the method already has.

For the encoded width I need bytes per frame without asking the encoder, since the encoder for that channel is not built yet when the aligner is created. Each divider output carries a single channel, so a frame there is one sample and its encoded size follows from BitsPerSample. I round the bits up to whole bytes, so 8 gives 1, 16 gives 2 and 24 gives 3. A BitsPerSample of 0 with the flag on gives a frame length of 0 and the division throws, which matches how a zero FrameLength already behaves, so I leave that alone and say it in the comment.

With the flag on, the 8 bit example becomes 512 / 1, so 512 frames and 512 encoded bytes. With the flag off it stays at 256 frames. A caller that sets the size to 64 and leaves the flag alone gets 64 / 2, which is 32 frames for the same normalized format, where no such choice exists today.

Integer division needs some care now that the size is open. At 24 bits and 512 bytes the result is 170 frames, or 510 bytes, exactly as a FrameLength of 3 gives now. I keep that rounding down and document it; a caller who needs an exact multiple can choose a size divisible by the width, such as 768. A size smaller than one frame is new in practice: 1 / 2 is 0, and an alignment of zero frames is meaningless and might well break the aligner. I raise that result to one frame. With the default size, this only comes into play for a frame longer than 512 bytes, which no single-channel PCM sample approaches.

A size of zero or below has no sensible reading, so the setter rejects it with Ensure.Argument.True, the same check Run uses on its input. Failing at the assignment points at the wrong value more clearly than an odd loop found later. The constructor sets both defaults next to BitsPerSample = 16, so all the starting values sit together. The comment at the aligner and the one on the calculation both become untrue as worded and have to be rewritten, and the summary at the top should mention the choice.

Tests should first pin the defaults: a normalized FrameLength of 2 still aligns to 256 frames at both 8 and 16 bits. Next, with the flag on, 8 bits should align to 512 frames and 16 bits to 256. A size of 1 should give one frame and not zero, and assigning 0 or a negative size should fail. It still has to be checked how the aligner lengthens a short loop when the block grows, since a larger frame count probably means more repeated samples in the output.

@@ -2,7 +2,8 @@
  * Encodes one wave stream into linear PCM with a configurable sample width and returns one
  * CodecOutput per channel. Run builds the graph, runs the reader, then reads each grabber. Per
  * channel, the data flows through the normalizer, ChannelDivider, LoopedSampleAligner and
- * LinearPcmEncoder into a SampleGrabber, with no spooler stage.
+ * LinearPcmEncoder into a SampleGrabber, with no spooler stage. The block that loops are aligned
+ * to is set in bytes, measured in either the normalized or the encoded sample width.
  */
 using System.Collections.Generic;
 using BraraTia.ToolDevelopmentKit;
@@ -13,11 +14,17 @@
     {
         private SourceStreamReader source;
         private List<SampleGrabber> grabbers = new List<SampleGrabber>();
+        private const int DefaultLoopAlignmentBytes = 512;
+
         private int bitsPerSample;
+        private int loopAlignmentBytes;
+        private bool alignToEncodedWidth;
 
         public BraraTiaLinearPcmEncoder()
         {
             BitsPerSample = 16;
+            LoopAlignmentBytes = DefaultLoopAlignmentBytes;
+            AlignToEncodedWidth = false;
         }
 
         /// <summary>
@@ -28,6 +35,32 @@
         {
             get { return bitsPerSample; }
             set { bitsPerSample = value; }
+        }
+
+        /// <summary>
+        /// The size in bytes of the block that loops are aligned to, 512 by default. It must be
+        /// greater than zero. It is rounded down to whole frames, but never below one frame.
+        /// Like BitsPerSample, it must be set before Run.
+        /// </summary>
+        public int LoopAlignmentBytes
+        {
+            get { return loopAlignmentBytes; }
+            set
+            {
+                Ensure.Argument.True(value > 0);
+                loopAlignmentBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the sample width in which LoopAlignmentBytes is measured. When false, the
+        /// default, it is the normalized width. When true, it is the width given by BitsPerSample,
+        /// so the block size applies to the encoded data. It must be set before Run.
+        /// </summary>
+        public bool AlignToEncodedWidth
+        {
+            get { return alignToEncodedWidth; }
+            set { alignToEncodedWidth = value; }
         }
 
         public override CodecOutput[] Run(WaveStream[] waveStreams)
@@ -67,8 +100,8 @@
             normalizer.Outputs[0].ConnectTo(divider.Inputs[0]);
             for (var ch = 0; ch < divider.Outputs.Length; ch++)
             {
-                // The alignment comes from the divider's per-channel output format, not from
-                // BitsPerSample, so it follows the normalized sample width.
+                // The alignment follows the normalized sample width of the divider's per-channel
+                // output format, unless AlignToEncodedWidth selects BitsPerSample instead.
                 var aligner = new LoopedSampleAligner()
                 {
                     AlignmentFrameCount = CalculateAlignmentFrameCount(divider.Outputs[ch].StreamInformation.Format)
@@ -86,12 +119,28 @@
         }
 
         /// <summary>
-        /// Expresses 512 bytes in frames by integer division. A FrameLength of 2 gives 256 frames
-        /// and 3 gives 170, while a FrameLength of 0 throws DivideByZeroException.
+        /// Expresses LoopAlignmentBytes in frames by integer division, with a minimum of one frame.
+        /// For 512 bytes, a frame length of 2 gives 256 frames and 3 gives 170, while a frame
+        /// length of 0 throws DivideByZeroException.
         /// </summary>
         private int CalculateAlignmentFrameCount(WaveFormat waveFormat)
         {
-            return 512 / waveFormat.FrameLength;
+            var frameCount = LoopAlignmentBytes / GetAlignmentFrameLength(waveFormat);
+            return frameCount > 0 ? frameCount : 1;
+        }
+
+        /// <summary>
+        /// Returns the bytes per frame used to measure the alignment block.
+        /// </summary>
+        private int GetAlignmentFrameLength(WaveFormat waveFormat)
+        {
+            if (!AlignToEncodedWidth)
+            {
+                return waveFormat.FrameLength;
+            }
+
+            // Each divider output holds one channel, so an encoded frame is a single sample.
+            return (BitsPerSample + 7) / 8;
         }
     }
 }
